The car movement script has every tuning value fixed in code: the rays look 8 units ahead, the outer rays sit 0.4 units either side, and the car advances 0.1 units per frame. Cars and lanes of different sizes cannot be tuned without editing the script. The outer rays are also always shifted along the world z axis. A car driving along z therefore casts all three rays down its own centre line and misses obstacles just off it. Make these values adjustable per car, and let the outer rays optionally sit to the car's left and right. Cars that are not adjusted should behave exactly as they do now.

Every frame, `Update` casts three rays along the object's forward direction. Each ray is 8 units long. Their origins are `transform.position` plus `new Vector3(0f, 0f, 0.4f)`, plus nothing, and plus `new Vector3(0f, 0f, -0.4f)`. Any hit sets `control` to false. A "Collider" hit draws a red debug line and calls `taffic.notcondition(false)`, and a "destroy" hit destroys the object. Only when the third ray misses and `control` is still true does the `else if` call `taffic.notcondition(true)` and `transform.Translate(0f, 0f, 0.1f)`. The three numbers 8, 0.4 and 0.1 appear as literals, 8 and 0.4 several times and 0.1 once, so every car in a scene shares them.

The offsets are in world space, which is the real weakness. Take a car with identity rotation. Its forward direction is world +z, and the ray origins are (0, 0, 0.4), (0, 0, 0) and (0, 0, -0.4). All three lie on the line the car travels along, so they add length, not width. Suppose an obstacle's front face sits at z = 5 and spans x from 0.2 to 0.5. All three rays run along x = 0 and miss it, so the car keeps stepping forward into it. The offsets only act sideways when the car faces along world x. The scenes probably place cars both ways, so whether a car detects anything to its side depends on its heading.

I want four values that can be set per component. `rayLength` defaults to 8, `raySpread` to 0.4 and `step` to 0.1. A boolean, `spreadSideways`, defaults to false. When it is false, the offset vector is `new Vector3(0f, 0f, raySpread)`, which is exactly today's world-z shift. When it is true, the offset is `transform.right * raySpread`, so the outer rays sit to the car's left and right whatever its heading. The scene code creates cars with a bare `AddComponent<Movement>()` and sets nothing. Those cars must see identical behaviour, so every default must equal the literal it replaces, and the sideways mode must be opt-in rather than a silent fix.

I make the fields public rather than private with `[SerializeField]`. Cars are built from code, and code written like the scene setup can then tune a car right after `AddComponent` returns, for example setting `step` on the returned component. The fields also show in the Inspector either way. I keep the three-block structure instead of folding the rays into a loop. The third block's `else if (control)` is what decides movement, and a loop would change that control flow for no gain in this feature.

I compute the offset once per frame, right after `forward`, into a local `spread`. The first ray starts at `transform.position + spread` and the third at `transform.position - spread`. For the default mode, negating `new Vector3(0f, 0f, 0.4f)` gives `new Vector3(0f, 0f, -0.4f)`, so the third origin is unchanged. Each `Debug.DrawLine` must use the same origin as its ray, or the red line would start somewhere the ray did not. So both outer `DrawLine` calls switch to `spread` as well. The middle ray keeps its zero offset and only takes `rayLength`. Reading `transform.right` every frame means a car that turns keeps its side rays beside it.

Movement becomes `transform.Translate(0f, 0f, step)`. That overload translates in local space, along the same local z the rays look down, so `step` is the distance moved per frame in the direction being checked. It stays a per-frame amount, as today. Making it time-based would change how far cars move at different frame rates, and nobody asked for that. The comment in that branch says the object steps "0.1 units", which would become misleading once the value can change. It should name `step` and mention the default. The header comment also describes fixed 8-unit rays shifted on the world z axis, and must describe the configurable values and the sideways option instead.

Take the obstacle above once more, this time with `spreadSideways` set to true and the default `raySpread` on that car. Its origins become (0.4, 0, 0), (0, 0, 0) and (-0.4, 0, 0). The first ray travels along x = 0.4, meets the face at z = 5 after 5 units, which is within `rayLength` 8, and sets `control` false, so the car stops. With `spreadSideways` false, the same car casts from (0, 0, 0.4), (0, 0, 0) and (0, 0, -0.4), misses, and steps 0.1 forward, exactly as now. A car facing +x with defaults gets origins (x, y, z ± 0.4) in both versions, because the old world-z shift already lay to its side.

For edge cases, a `raySpread` of 0 collapses the three rays onto one line, which is harmless. A `rayLength` of 0 or less means the rays effectively never report a hit, so the car would drive without stopping. I treat this as a setup error and leave it unguarded, in keeping with the rest of this component. A negative `step` would move the car backwards while it still checks ahead. Again, that is the caller's choice. Nothing changes in the tag checks, the `Destroy` calls, `OnTriggerEnter`, or the per-frame lookup of `Taffic`.

A play-mode test should pin down three things. First, a component added with no settings places its ray origins at ±0.4 on world z and moves 0.1 per frame. Second, with `spreadSideways` on and identity rotation, the obstacle offset to x between 0.2 and 0.5 stops the car. Third, changing `rayLength` to 3 lets the car advance until the obstacle is within 3 units.

@@ -1,6 +1,8 @@
 /*
- * Moves an object forward while its path is clear. It casts three 8-unit rays along its forward
- * direction from points shifted -0.4, 0 and +0.4 on the world z axis. Any hit blocks movement. A
+ * Moves an object forward while its path is clear. It casts three rays of rayLength units (8 by
+ * default) along its forward direction from points shifted -raySpread, 0 and +raySpread (0.4 by
+ * default) on the world z axis, or on the object's own x axis when spreadSideways is set, and
+ * otherwise steps step units (0.1 by default) per frame. Any hit blocks movement. A
  * "Collider"-tagged hit calls notcondition(false) on the Main Camera's Taffic, a "destroy"-tagged
  * hit removes the object, and entering any trigger removes it too.
  */
@@ -13,6 +15,14 @@
 		private Taffic taffic;
 		private bool control;
 
+		// Per-object settings. The defaults reproduce the original fixed values.
+		public float rayLength = 8f;
+		public float raySpread = 0.4f;
+		public float step = 0.1f;
+		// When true the outer rays are shifted along the object's own x axis (left and right of
+		// it) instead of along the world z axis.
+		public bool spreadSideways = false;
+
 		private void Start()
 		{
 				mainCamera = GameObject.Find("Main Camera");
@@ -24,14 +34,15 @@
 				// carry one.
 				taffic = mainCamera.GetComponent<Taffic>();
 				Vector3 forward = transform.TransformDirection(Vector3.forward);
+				Vector3 spread = spreadSideways ? transform.right * raySpread : new Vector3(0f, 0f, raySpread);
 				control = true;
 
-				if (Physics.Raycast(transform.position + new Vector3(0f, 0f, 0.4f), forward, out raycast, 8f))
+				if (Physics.Raycast(transform.position + spread, forward, out raycast, rayLength))
 				{
 						control = false;
 						if (raycast.collider.tag == "Collider")
 						{
-								Debug.DrawLine(transform.position + new Vector3(0f, 0f, 0.4f), raycast.point, Color.red);
+								Debug.DrawLine(transform.position + spread, raycast.point, Color.red);
 								taffic.notcondition(false);
 						}
 
@@ -41,7 +52,7 @@
 						}
 				}
 
-				if (Physics.Raycast(transform.position + new Vector3(0f, 0f, 0f), forward, out raycast, 8f))
+				if (Physics.Raycast(transform.position + new Vector3(0f, 0f, 0f), forward, out raycast, rayLength))
 				{
 						control = false;
 						if (raycast.collider.tag == "Collider")
@@ -56,12 +67,12 @@
 						}
 				}
 
-				if (Physics.Raycast(transform.position + new Vector3(0f, 0f, -0.4f), forward, out raycast, 8f))
+				if (Physics.Raycast(transform.position - spread, forward, out raycast, rayLength))
 				{
 						control = false;
 						if (raycast.collider.tag == "Collider")
 						{
-								Debug.DrawLine(transform.position + new Vector3(0f, 0f, -0.4f), raycast.point, Color.red);
+								Debug.DrawLine(transform.position - spread, raycast.point, Color.red);
 								taffic.notcondition(false);
 						}
 
@@ -73,10 +84,10 @@
 				else if (control)
 				{
 						// This is reached only when the third ray misses and control is still
-						// true, so all three rays missed. The object then steps 0.1 units along
-						// its own z axis each frame.
+						// true, so all three rays missed. The object then steps step units
+						// (0.1 by default) along its own z axis each frame.
 						taffic.notcondition(true);
-						transform.Translate(0f, 0f, 0.1f);
+						transform.Translate(0f, 0f, step);
 				}
 		}
 
